The application service double in the container tests leaves litter behind. Every temporary file name it hands out belongs to an empty file in the system temp folder, which the test teardown never removes. It also creates that file when the caller asks for a name only. Temporary files should live inside the test's own folder, so that they disappear with it, even if the data path is changed during a test. A file should exist beforehand only when the caller asked for one. Add tests that pin this for both ways of getting a temporary file name.

Both GetTempFileName and GetTempFileNameWithAutoDeletion in the test double simply return Path.GetTempFileName(). That library call does two things at once: it picks a name in the system temp folder and creates an empty file there. The double's own comment says as much, and says that the pbCreateEmpty flag is ignored. So the fixture isolates its storage in a folder of its own, but temporary files escape it.

The consequence shows in Dispose. Its last step is Directory.Delete(mtDir, true), which clears everything below the test's folder and nothing outside it. A file made by Path.GetTempFileName() is outside, so it stays on the machine after the run. For the method whose name promises automatic deletion this is especially misleading, since nothing in these lines ever deletes the file. The ignored flag is a second gap: code that asks for a name without a file gets a file anyway, so a service that mishandles a missing file would never be caught here.

I want the double to build its own path in a subfolder of the folder it is constructed with, and to create the file only if the flag is set. The existing recursive delete then does the cleaning. The alternative is to keep Path.GetTempFileName(), remember each name and delete the files at teardown, but that needs a list, a disposal hook and a way for the fixture to reach it, and it would still have to undo the creation when the flag is false. Using the folder that is already thrown away is simpler and cannot miss a file.

The subfolder cannot be derived from mtDataPath, because that field is mutable: its comment explains that SetCurrentUserApplicationDataPath replaces it and that the icon directory follows. If temporary files followed too, one call could send them outside the test's folder again. I therefore keep a separate readonly mtTempDir, set once in the constructor to the "temp" subfolder of ptDir. The icon directory keeps following mtDataPath as it does now.

Take a fixture folder /tmp/abc. Today GetTempFileName(false) returns something like /tmp/tmpXyz.tmp, File.Exists on it is true, and it outlives the test. With the new code it returns /tmp/abc/temp/ followed by 32 hex digits and .tmp, and File.Exists is false. GetTempFileName(true) gives a path of the same shape, but with an empty file at it. In both cases the temp subfolder exists when the method returns, so a caller can open the path for writing straight away.

I create the subfolder on the first request rather than in the constructor. The same folder probably holds the data sources' files as well, and a test that never asks for a temporary file should not find an extra directory in it. Directory.CreateDirectory does nothing if the folder is already there, so repeated calls are harmless. A fresh Guid makes a name clash practically impossible even when the file is not created to reserve the name, and it matches how the fixture makes other unique values. The auto-deletion variant can delegate to the plain one, as removal with the folder is all the deletion a test needs.

Two effects deserve attention. A service that passes false and then assumes the file is present would now fail in a test; that is the behaviour the flag describes, but it still has to be checked that no service leans on the old result. Also, a stream left open on a temporary file could make the recursive delete throw on Windows, where before it went unnoticed. The container and the caches are released first, so this is probably not an issue, and if it does happen it points at a real leak.

The tests should go through the resolved iApplicationService, so that they also confirm the double is what the container gives out. One theory runs with the flag true and false, asks both methods, and checks that the two paths differ, lie under mtDir, and exist exactly when requested. A second test moves the data path elsewhere and checks that a temporary file still lands under mtDir. The cCommonUITests class only takes the builder from NewBuilderWithProgramModules, which this leaves alone, so it gets what it gets today.

@@ -46,16 +46,29 @@
             /// directory follows the new path.
             /// </summary>
             private string mtDataPath;
-
-            public cTestApplicationService(string ptDir) { mtDataPath = ptDir; }
+            /// <summary>Fixed at construction, so temporary files stay in the test's folder when the data path moves.</summary>
+            private readonly string mtTempDir;
+
+            public cTestApplicationService(string ptDir)
+            {
+                mtDataPath = ptDir;
+                mtTempDir = Path.Combine(ptDir, "temp");
+            }
 
             public string GetCurrentUserIconDirectory() => Path.Combine(mtDataPath, "icons");
             /// <summary>
-            /// Both methods ignore the flag and call Path.GetTempFileName, which creates an empty
-            /// file in the system temp folder rather than under the test's folder.
-            /// </summary>
-            public string GetTempFileName(bool pbCreateEmpty = true) => Path.GetTempFileName();
-            public string GetTempFileNameWithAutoDeletion(bool pbCreateEmpty = true) => Path.GetTempFileName();
+            /// Both methods give a new name under the test's folder and create the empty file only
+            /// if asked to. The folder for them is made on first use; the fixture's Dispose deletes it.
+            /// </summary>
+            public string GetTempFileName(bool pbCreateEmpty = true)
+            {
+                Directory.CreateDirectory(mtTempDir);
+                string ltPath = Path.Combine(mtTempDir, Guid.NewGuid().ToString("N") + ".tmp");
+                if (pbCreateEmpty)
+                    File.WriteAllBytes(ltPath, new byte[0]);
+                return ltPath;
+            }
+            public string GetTempFileNameWithAutoDeletion(bool pbCreateEmpty = true) => GetTempFileName(pbCreateEmpty);
             public string GetCurrentUserApplicationDataPath() => mtDataPath;
             /// <summary>
             /// Reads the static field the constructor sets before the container is built.
@@ -121,7 +134,8 @@
             // next test would start with them in place.
             cCacheProfile.DisposeInstance();
             cCacheEvent.EventCacheSinglePatient.DisposeInstance();
-            // Deleted recursively and last, after the container and caches are released.
+            // Deleted recursively and last, after the container and caches are released. The
+            // temporary files the application service handed out go with it.
             Directory.Delete(mtDir, true);
         }
 
@@ -169,5 +183,26 @@
             // data source's own defaults.
             Assert.NotNull(moContainer.Resolve<IUserDataSource>().GetUserPreferences());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TemporaryFilesLieInTheTestFolderAndExistOnlyOnRequest(bool pbCreateEmpty)
+        {
+            var loApplication = moContainer.Resolve<iApplicationService>();
+            var laPaths = new[] { loApplication.GetTempFileName(pbCreateEmpty), loApplication.GetTempFileNameWithAutoDeletion(pbCreateEmpty) };
+            Assert.NotEqual(laPaths[0], laPaths[1]);
+            Assert.All(laPaths, ltPath => Assert.StartsWith(mtDir + Path.DirectorySeparatorChar, ltPath, StringComparison.Ordinal));
+            Assert.All(laPaths, ltPath => Assert.Equal(pbCreateEmpty, File.Exists(ltPath)));
+        }
+
+        [Fact]
+        public void TemporaryFilesStayInTheTestFolderWhenTheDataPathMoves()
+        {
+            var loApplication = moContainer.Resolve<iApplicationService>();
+            // Only the path is set; nothing is created there.
+            loApplication.SetCurrentUserApplicationDataPath(Path.Combine(Path.GetTempPath(), "elsewhere"));
+            Assert.StartsWith(mtDir + Path.DirectorySeparatorChar, loApplication.GetTempFileName(true), StringComparison.Ordinal);
+        }
     }
 }
